The dynamic bundle download does not always reach a clear end. An error can be swallowed without a retry or a message, depending on which code notices it first, and the third error can raise two different error states. A transfer that stops moving waits forever, and a file that yields no bundle goes unreported. Switching the object off mid-download blocks every later load.

Each attempt should end in a loaded bundle or a counted failure. The third failure should show one "Download error" screen, stalls should fail after an adjustable time, and loading should work again after the object is switched off and back on.

The trouble starts with two pieces of code judging the same request. `Update` looks at `DynamicWWW.error` every frame, counts the error and either retries or raises the error state. `Downloader` yields on the same request and, once it wakes, also examines the error, disposes the request and clears the field. Each acts as if it owned the outcome, so what the player gets depends on which of them runs first.

Take a request that fails with the text "timed out" while `RetryCount` is 0. If `Update` sees it first, the count becomes 1, the request is cleared and `LoadDynamic` starts again. If `Downloader` wakes first, it logs "timed out", disposes the request and sets `DynamicWWW` to null. `Update` then finds nothing to look at, `RetryCount` stays 0, there is no second attempt and no error state. The load simply stops, and to anyone polling it looks as if it never began.

The third error has the opposite fault. With `RetryCount` at 2, `Update` raises it to 3, calls `SetErrorGameState` with "Download error" and nulls the request, but it does not stop the coroutine. If `Downloader` then resumes, it takes the null field as its own failure case and calls `SetConnectionErrorGameState`. One failure can therefore ask for two different screens, and the second probably replaces the one carrying the real error text.

There are also two endings that nobody handles. Yielding the request puts no limit on the wait, so a connection that stays open but delivers nothing leaves the coroutine suspended with no error for `Update` to find. And when a request completes without an error but its `assetBundle` is null, the success branch still logs that the download is done, stores null and clears the request. `DynamicReady` stays false and no failure is counted.

I want one owner, and `Downloader` is the natural one, because it already starts the request and takes the bundle from it. Keeping `Update` and adding a flag to say who handled the error would be smaller, but it leaves two places that must agree on every new kind of failure. With the retry loop inside the coroutine, `Update` has no job left, and errors, stalls and missing bundles all pass through the same count.

The budget stays as it is: the count goes up once per failure, the first two failures retry, and the third raises "Download error" with the failure text and "OK". I keep the count shared between separate `LoadDynamic` calls, since `Preload` is what resets it and the login state calls `Preload`. Resetting it on each `LoadDynamic` would be a different policy, and nothing here calls for that. The two log lines for a retry also keep their wording.

Retries start at once, as they do today. That matters for more than speed: the loop releases one request and opens the next without yielding in between, so `DynamicWWW` is set whenever the coroutine is suspended inside a download. The guard at the top of `LoadDynamic` therefore still prevents a second download, and I need no separate flag for it. One small difference is that a retry no longer goes through `LoadDynamic`, so the cache-state log line appears once per load instead of once per attempt.

I wait one frame before the first look at a request. Otherwise a request that finishes immediately could set the bundle, or raise the error state, inside the caller's own `LoadDynamic` call, which the present yield is there to avoid. It also means three instant failures are spread over frames rather than run through in one go.

For the stall I measure time without progress rather than total time. A fixed limit on the whole download would punish a slow connection that is still working. The default is 30 seconds, held in a public field like the bundle URL so it can be tuned, and zero or less keeps today's unlimited wait. A download stuck at progress 0.4 fails once about 30 seconds have built up, while one creeping from 0.40 to 0.41 starts counting from zero again.

Two details of that clock need care. I use real time, because a game paused through its time scale should still notice a dead connection. But real time may also run on while a mobile app is in the background, so each frame adds at most one second: a ten-minute suspension counts as one second, not six hundred, and the transfer gets a fair chance to resume. At progress 1 the clock does not run at all, since Unity may still be unpacking or writing to the cache, and calling that a stall would throw away a finished transfer. A hang at that last stage therefore remains possible.

A stall and a finish can nearly coincide, so the final judgement looks at the request itself: an error text wins, an unfinished request counts as stalled, and anything else has to deliver a bundle. I test the error with `string.IsNullOrEmpty` everywhere. `Update` compares with null only, so an empty error string would count as a failure there and as a success in `Downloader`.

Deactivating the game object is the remaining dead end. Unity ends the coroutine, the request stays in `DynamicWWW`, and `LoadDynamic` returns at its first line from then on. Releasing the request in `OnDisable` clears that, but only when the object itself is inactive, because disabling just the component leaves the coroutine running and its request in use. I do not resume the download on reactivation; the next `LoadDynamic` does that, which keeps the decision with the caller.

`DynamicWWW` is public, so other code probably reads its progress, and I leave its name, type and meaning alone. I also keep the branch that raises the connection error when the field becomes null during the wait. After this change only outside code can cause that, so the branch no longer fires as a side effect of our own third failure. What still has to be checked on devices is how quickly `Dispose` returns on an unfinished request, because the stall path depends on it.

Tests should pin down the endings. Three failing attempts give two retries and exactly one "Download error" state, with no connection error after it. A failure followed by a good file leaves `DynamicReady` true and the count at 1. A file without a bundle uses up an attempt. A frozen progress value fails after the timeout, a slowly moving one does not, and a single very long frame adds only one second. Finally, deactivating the object mid-download and reactivating it should let `LoadDynamic` open a new request.

@@ -2,9 +2,10 @@
  * Singleton component that loads game assets. Preload instantiates the audio prefab under this
  * object, and LoadDynamic starts a coroutine that fetches an AssetBundle from DynamicBundleURL
  * through Unity's cache, keyed by GameDataCommon.Version. While a download is in flight,
- * DynamicWWW holds the request. Update polls it for errors and retries by clearing it and calling
- * LoadDynamic again, until the third error raises an error game state. LoadResource looks a name
- * up in the downloaded bundle first and falls back to Resources.Load.
+ * DynamicWWW holds the request. The coroutine alone judges how each attempt ends: an error, a
+ * stall or a file without a bundle counts as a failure and is retried, until the third failure
+ * raises an error game state. LoadResource looks a name up in the downloaded bundle first and
+ * falls back to Resources.Load.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,10 +37,32 @@
   AssetBundle DynamicBundle;
 
   /// <summary>
-  /// Counts download errors seen by Update. Only Preload resets it, so retries from separate
+  /// Seconds a download may go without progress before the attempt counts as failed. Zero or less
+  /// waits without a limit.
+  /// </summary>
+  public float DynamicStallTimeout = 30f;
+
+  /// <summary>
+  /// The failure that uses up the budget and raises the error game state.
+  /// </summary>
+  const int MaxDownloadErrors = 3;
+
+  /// <summary>
+  /// Most seconds a single frame may add to StallSeconds, so that time spent with the game
+  /// suspended is not taken for a stalled download.
+  /// </summary>
+  const float MaxStallStep = 1f;
+
+  /// <summary>
+  /// Counts failed download attempts. Only Preload resets it, so retries from separate
   /// LoadDynamic calls share the same budget of three.
   /// </summary>
   int RetryCount = 0;
+
+  // Last progress seen, seconds since it moved, and the time of the last look.
+  float StallProgress;
+  float StallSeconds;
+  float StallClock;
 
   //- audio bundle
 
@@ -102,7 +125,8 @@
 
   public void LoadDynamic()
   {
-    // A request is still held, so return rather than start a second download alongside it.
+    // Downloader holds a request through all of its attempts, so return rather than start a second
+    // download alongside it.
     if (DynamicWWW != null) return;
 
     // Called here for its log line about the cache state.
@@ -110,37 +134,19 @@
 
     if (DynamicBundle == null)
     {
-      // Stops any earlier Downloader, and any other coroutine on this component, before starting a
-      // fresh one.
+      // Stops an earlier Downloader that has no request yet because it still waits for the cache,
+      // and any other coroutine on this component, before starting a fresh one.
       StopAllCoroutines();
       StartCoroutine(Downloader());
     }
   }
 
-  void Update()
-  {
-    if (DynamicWWW != null && DynamicWWW.error != null)
-    {
-      RetryCount++;
-      if (RetryCount < 3)
-      {
-        TelreVo.Ninja.Game.Shared.UniversalLogger.LogInfo("Download error occurred! " + DynamicWWW.error);
-        TelreVo.Ninja.Game.Shared.UniversalLogger.LogInfo("Retrying download - retrying count " + RetryCount);
-
-        // The request is disposed and nulled first because LoadDynamic returns at once while
-        // DynamicWWW is set.
-        DynamicWWW.Dispose();
-        DynamicWWW = null;
-
-        LoadDynamic();
-      }
-      else
-      {
-        GameStateManager.Instance.SetErrorGameState("Download error", DynamicWWW.error, "OK");
-        DynamicWWW.Dispose();
-        DynamicWWW = null;
-      }
-    }
+  void OnDisable()
+  {
+    // Deactivating the object ends Downloader while its request is still held, and LoadDynamic
+    // would return at once from then on. Disabling only this component leaves Downloader running,
+    // so the request stays.
+    if (!gameObject.activeInHierarchy) ReleaseRequest();
   }
 
   IEnumerator Downloader()
@@ -150,36 +156,119 @@
     while (!Caching.ready)
       yield return null;
 
+    // One pass per attempt. No yield lies between closing a request and opening the next, so
+    // LoadDynamic never finds DynamicWWW empty between two attempts.
+    while (DynamicBundle == null)
+    {
+      OpenRequest();
+
+      // Waits at least one frame, so no outcome is reported inside the caller's LoadDynamic.
+      do
+      {
+        yield return null;
+      }
+      while (IsDownloading());
+
+      // DynamicWWW is public; code outside this class may have cleared it during the wait.
+      if (DynamicWWW == null)
+      {
+        GameStateManager.Instance.SetConnectionErrorGameState();
+        yield break;
+      }
+
+      var failure = CloseRequest();
+      if (failure != null && !CountFailure(failure)) yield break;
+    }
+  }
+
+  void OpenRequest()
+  {
+    StallProgress = -1f;
+    StallSeconds = 0f;
+    StallClock = Time.realtimeSinceStartup;
+
     TelreVo.Ninja.Game.Shared.UniversalLogger.LogInfo("Downloading from " + DynamicBundleURL);
     DynamicWWW = WWW.LoadFromCacheOrDownload(DynamicBundleURL, TelreVo.Ninja.Game.Shared.GameDataCommon.Version);
     TelreVo.Ninja.Game.Shared.UniversalLogger.LogInfo("Dynamic bundle download progress " + DynamicWWW.progress);
-
-    // Yielding the WWW suspends the coroutine until the request completes, from the cache or the
-    // network.
-    yield return DynamicWWW;
-
-    // Update may have disposed and nulled the request during the wait.
-    if (DynamicWWW == null)
-    {
-      GameStateManager.Instance.SetConnectionErrorGameState();
-      yield return null;
-    }
-    else if (!string.IsNullOrEmpty(DynamicWWW.error))
-    {
-      TelreVo.Ninja.Game.Shared.UniversalLogger.LogInfo(DynamicWWW.error);
-      DynamicWWW.Dispose();
-      DynamicWWW = null;
+  }
+
+  bool IsDownloading()
+  {
+    if (DynamicWWW == null || DynamicWWW.isDone) return false;
+    if (!string.IsNullOrEmpty(DynamicWWW.error)) return false;
+    return !IsStalled(DynamicWWW.progress);
+  }
+
+  bool IsStalled(float progress)
+  {
+    var now = Time.realtimeSinceStartup;
+    var step = Mathf.Min(now - StallClock, MaxStallStep);
+    StallClock = now;
+
+    // At full progress Unity may still be unpacking or caching the file, which is not a stall.
+    if (progress != StallProgress || progress >= 1f)
+    {
+      StallProgress = progress;
+      StallSeconds = 0f;
+      return false;
+    }
+
+    StallSeconds += step;
+    return DynamicStallTimeout > 0f && StallSeconds >= DynamicStallTimeout;
+  }
+
+  /// <summary>
+  /// Takes the bundle from the current request and releases the request. Returns null on success,
+  /// otherwise the reason the attempt failed.
+  /// </summary>
+  string CloseRequest()
+  {
+    string failure = null;
+
+    if (!string.IsNullOrEmpty(DynamicWWW.error))
+    {
+      failure = DynamicWWW.error;
+    }
+    else if (!DynamicWWW.isDone)
+    {
+      failure = "No download progress for " + DynamicStallTimeout + " seconds";
     }
     else
     {
       TelreVo.Ninja.Game.Shared.UniversalLogger.LogInfo("Dynamic bundle download done " + DynamicWWW.progress);
 
-      // The bundle is taken before Dispose; from here DynamicReady reports true.
+      // The bundle is taken before Dispose; if there is one, DynamicReady reports true from here.
       DynamicBundle = DynamicWWW.assetBundle;
-      DynamicWWW.Dispose();
-      DynamicWWW = null;
-    }
-    yield return null;
+      if (DynamicBundle == null) failure = "Downloaded file holds no usable bundle";
+    }
+
+    ReleaseRequest();
+    return failure;
+  }
+
+  void ReleaseRequest()
+  {
+    if (DynamicWWW == null) return;
+    DynamicWWW.Dispose();
+    DynamicWWW = null;
+  }
+
+  /// <summary>
+  /// Counts a failed attempt. Returns true when another may follow; otherwise raises the error
+  /// game state and returns false.
+  /// </summary>
+  bool CountFailure(string failure)
+  {
+    RetryCount++;
+    if (RetryCount >= MaxDownloadErrors)
+    {
+      GameStateManager.Instance.SetErrorGameState("Download error", failure, "OK");
+      return false;
+    }
+
+    TelreVo.Ninja.Game.Shared.UniversalLogger.LogInfo("Download error occurred! " + failure);
+    TelreVo.Ninja.Game.Shared.UniversalLogger.LogInfo("Retrying download - retrying count " + RetryCount);
+    return true;
   }
 
   //- static bundle loader
